The address validation rule reaches the same outcomes through more steps than it needs. The domain cache is probed twice, once to check for the domain and again to read it, both in the MX check and in the validator. The MX result is spread over nested branches with separate true and false returns. The validator also nests its domain check inside an else. The logic should read flatter, with identical results, messages and exceptions.

Two members read the static DomainCache. CheckMX first calls ContainsKey and then reads the indexer, and Validate does the same when it checks for a cached false. Both are a double lookup on one dictionary and can become a single TryGetValue. For a null domain TryGetValue throws ArgumentNullException exactly as ContainsKey does, so even that path does not change.

After parsing the JSON reply, CheckMX casts Status to int and stores it in mxStatus. Only when it is 0 does it read Answer[0].data. It returns true for a non-blank answer, and every other path falls through to return false. That is one boolean expression. I keep the int cast as its own statement so a missing or non-numeric Status still throws from the returned task as it does now. The answer test moves into a short-circuit conjunction, so Answer[0].data is still read only when the status is 0, and a missing Answer token still casts to a null string and gives false. The doc comment describes exactly this rule, so it stays accurate.

In Validate, the value is cast with value as string for the emptiness guard and then read again twice with value.ToString(). Past that guard the value is a non-null string, so ToString returns the same text. I hold it once in a local and use it throughout. The match check compares a Match object against null and Match.Empty. Regex.Match never returns null and a failed match carries Success false, so IsMatch says the same thing more plainly. The mismatch branch already returns, which makes the else pointless, so the domain check can follow at the top level. The regex stays a local built per call as it is now. I want a readability change and not a change in how the rule holds its state.

Some cases need care. The pattern's character classes exclude '@', so any match has exactly one '@' and Split('@')[1] is the whole domain. The Trim stays, since $ also matches before a final newline, and Trim strips that newline from the domain. A non-string value such as an int still hits the guard and passes, as the existing comment says, and a blank TextMember still yields an empty message. Callers first run Validate on a non-blank address, then await CheckMX and store the result in the cache, and they see the same booleans as before.

A few cases should be tested. "user@example.com" with the cache holding example.com as false gives the EmailDomainInvalid message before and after. With no cache entry it is valid before and after. "foo" fails the pattern and gives the TextMember text both times. For CheckMX, a reply with Status 0 and an answer of "10 mx.example.com." gives true, a reply with Status 3 gives false, and a reply with Status 0 but no Answer gives false, under both the old and the new lines.

@@ -28,21 +28,16 @@
         /// </summary>
         public static async Task<bool> CheckMX(string domain)
         {
-            if (DomainCache.ContainsKey(domain))
-                return DomainCache[domain];
+            bool cached;
+            if (DomainCache.TryGetValue(domain, out cached))
+                return cached;
             string mxQueryUrl = "https://dns.google.com/resolve?name=" + domain + "&type=MX";
             using (var wc = new WebClient())
             {
                 var jsonStr = await wc.DownloadStringTaskAsync(mxQueryUrl);
                 JObject res = JObject.Parse(jsonStr);
                 var mxStatus = (int)res.SelectToken("Status");
-                if (mxStatus == 0)
-                {
-                    var mxAnswer = (string)res.SelectToken("Answer[0].data");
-                    if (!string.IsNullOrWhiteSpace(mxAnswer))
-                        return true;
-                }
-                return false;
+                return mxStatus == 0 && !string.IsNullOrWhiteSpace((string)res.SelectToken("Answer[0].data"));
             }
         }
         public virtual string TextMember { get; set; } = "EmailInvalid";
@@ -54,27 +49,23 @@
             var regex = new Regex(@"^[\w-/+\.]+@([\w-]+\.)+[\w-][\w-]+$");
             // Empty or whitespace text, and any value that is not a string, counts as valid, so a
             // required-field check has to come from another rule.
-            if (string.IsNullOrWhiteSpace(value as string))
+            var text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
                 return ValidationResult.ValidResult;
-            var match = regex.Match(value.ToString());
             // On a mismatch the message is looked up in Texts by the key in TextMember, so a
             // subclass changes the message by overriding that key. A blank key gives an empty
             // message.
-            if (match == null || match == Match.Empty)
+            if (!regex.IsMatch(text))
             {
                 //Try to find translated string
                 return new ValidationResult(false, string.IsNullOrWhiteSpace(TextMember) ? string.Empty : Texts.ResourceManager.GetString(TextMember, Texts.Culture));
             }
-            else
-            {
-                var domain = value.ToString().Split('@')[1].Trim();
-                // Only a cached false rejects the address; a domain the cache has never seen is
-                // accepted.
-                if (DomainCache.ContainsKey(domain) && !DomainCache[domain])
-                {
-                    return new ValidationResult(false, Texts.EmailDomainInvalid);
-                }
-            }
+            var domain = text.Split('@')[1].Trim();
+            // Only a cached false rejects the address; a domain the cache has never seen is
+            // accepted.
+            bool cached;
+            if (DomainCache.TryGetValue(domain, out cached) && !cached)
+                return new ValidationResult(false, Texts.EmailDomainInvalid);
             return ValidationResult.ValidResult;
         }
     }
